Pipe and shaft colors picked from the AutoCAD color index come back from the drawing as plain RGB colors, so the choice of index is lost after saving and reloading the settings. Indexed colors should survive the round trip as indexed colors. True colors and drawings saved earlier must load as they do today, and the color values already stored must stay readable by older versions of the plugin.

SaveColors writes only ColorValue.ToArgb() for PipeColor and ShaftColor, and LoadColors passes that integer through System.Drawing.Color.FromArgb and Color.FromColor. That path keeps the red, green and blue parts but drops how the color was defined. A color picked as an index therefore returns as a true color. This matters in AutoCAD because indexed colors drive color-dependent plot styles, and index 7 switches between black and white with the background, which a fixed RGB white does not.

The integer under "PipeColor" and "ShaftColor" has to keep its meaning, since existing drawings hold it and an older plugin version would read it. Putting an index into those same records would turn into a wrong color there. I prefer a second integer for each color, under "PipeColorIndex" and "ShaftColorIndex". The dictionary is flat, so the names must be distinct from every other key, and they are built on the color keys to make that easy to see. The index is written on every save, with -1 for a color that is not defined by index; otherwise switching from an indexed color to a true color would leave the old index behind.

There is one more way to get a stale index: an older version can open a newer drawing and rewrite only the ARGB value. So on load I accept the index only if the color it produces has the same ARGB value as the stored one. If they disagree, the ARGB value wins, which is what loading does today. The same fallback covers a drawing with no index record. Colors defined by layer or by block are outside this task: they get -1 and are still flattened to their ARGB value.

Take index 1, whose color value should be opaque red. At present -65536 is stored and a true color of 255, 0, 0 comes back. With the change -65536 and 1 are stored, the two agree, and index 1 comes back. A true color of 255, 128, 0 is stored as -32768 both before and after; its index record holds -1, so it still goes through Color.FromColor. CadDrawer keeps calling Save and Load as it does now and simply receives settings whose colors may be indexed. Whether any drawing code compares these colors with RGB ones still has to be checked.

A test inside AutoCAD should pin down the round trip for an indexed pipe color and a true shaft color, checking ColorMethod as well as the value. It should also save an indexed color and then a true color over it, load a dictionary without the index keys, and load one where the index disagrees with the ARGB value. The last two must give the plain RGB color. "ShaftColor" is still read whenever "PipeColor" exists, without its own check, so that dependency does not change.

@@ -2,7 +2,8 @@
  * Writes a DrawingSettings object into this section's dictionary as one Xrecord per value under
  * fixed string keys, and rebuilds it from them. The top-level flags and modes, the two colors and
  * the seven network line flags all share the same flat dictionary, so every key name must be
- * distinct. Colors are stored as ARGB integers and turned back into AutoCAD colors on load. Load
+ * distinct. Colors are stored as ARGB integers, each with a color index beside it, and turned back
+ * into AutoCAD colors on load. Load
  * returns null when the dictionary is missing or when any read that is not guarded throws. Three
  * later flags and the color and network line groups are optional, and when they are absent the
  * defaults of a new DrawingSettings stay in place.
@@ -141,35 +142,48 @@
 
         /// <summary>
         /// Each color is flattened to a 32-bit ARGB int; opaque red, for example, is stored as
-        /// 0xFFFF0000, which is -65536.
+        /// 0xFFFF0000, which is -65536. The color index is stored beside it, -1 if there is none.
         /// </summary>
         private void SaveColors(TransactionWrapper tw, DBDictionary settingsDic, IColors colors)
         {
             settingsDic.SetXrecordValue(tw.Tr, "PipeColor", colors.PipeColor.ColorValue.ToArgb());
+            settingsDic.SetXrecordValue(tw.Tr, "PipeColorIndex", GetColorIndex(colors.PipeColor));
             settingsDic.SetXrecordValue(tw.Tr, "ShaftColor", colors.ShaftColor.ColorValue.ToArgb());
+            settingsDic.SetXrecordValue(tw.Tr, "ShaftColorIndex", GetColorIndex(colors.ShaftColor));
+        }
+
+        private int GetColorIndex(Color color)
+        {
+            return color.ColorMethod == ColorMethod.ByAci ? (int)color.ColorIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the indexed color only when it still matches the stored ARGB value, because an
+        /// older plugin version rewrites the ARGB value alone. Otherwise the ARGB value is used.
+        /// </summary>
+        private Color LoadColor(TransactionWrapper tw, DBDictionary settingsDic, string key, string indexKey)
+        {
+            int argb = settingsDic.GetXrecordValue<int>(tw, key);
+            int index = settingsDic.Contains(indexKey) ? settingsDic.GetXrecordValue<int>(tw, indexKey) : -1;
+            if (index >= 0)
+            {
+                Color indexed = Color.FromColorIndex(ColorMethod.ByAci, (short)index);
+                if (indexed.ColorValue.ToArgb() == argb) return indexed;
+            }
+            return Color.FromColor(System.Drawing.Color.FromArgb(argb));
         }
 
         /// <summary>
         /// Starts from DefaultColor and replaces both colors only when "PipeColor" exists;
-        /// "ShaftColor" is then read without its own check. A stored -65536 goes through
-        /// System.Drawing.Color.FromArgb to opaque red and then to an AutoCAD Color.
+        /// "ShaftColor" is then read without its own check.
         /// </summary>
         private IColors LoadColors(TransactionWrapper tw, DBDictionary settingsDic)
         {
             IColors result = new DefaultColor();
             if (settingsDic.Contains("PipeColor"))
             {
-                result.PipeColor = Color.FromColor(
-                    System.Drawing.Color.FromArgb(
-                        settingsDic.GetXrecordValue<int>(tw, "PipeColor")
-                    )
-                );
-
-                result.ShaftColor = Color.FromColor(
-                    System.Drawing.Color.FromArgb(
-                        settingsDic.GetXrecordValue<int>(tw, "ShaftColor")
-                    )
-                );
+                result.PipeColor = LoadColor(tw, settingsDic, "PipeColor", "PipeColorIndex");
+                result.ShaftColor = LoadColor(tw, settingsDic, "ShaftColor", "ShaftColorIndex");
             }
 
             return result;
